Today the mileage plugin only finds out that the native bridge is missing, or is an older build without some entry point, when a call fails partway through a feature. Callers need a way to ask up front whether every native mileage entry point can be bound. They can then disable or hide mileage features cleanly instead of hitting loader exceptions mid-operation.

The class is a flat list of static extern declarations, each bound lazily by the marshaller on its first call. If the bridge module cannot be found, every method throws DllNotFoundException at its first use. If the module is present but lacks a symbol, such as GetMileageQBDTData or GetFiscalBegin, only that one call throws EntryPointNotFoundException. A module built for the wrong bitness throws BadImageFormatException. The program calls into the class from callback code, for example MileageProxyToQB.OnMileageRateEditableClosed(). Such code has no cheap way to know in advance whether the call will bind, so a failure can land in the middle of a user action.

I want one public static query that answers whether the bridge is usable. The most faithful check binds the same declarations the real calls use. Marshal.PrelinkAll(typeof(MileageProxyToQB)) does exactly that. It runs the marshaller's own module lookup and entry-point resolution for every DllImport in the class without invoking any of them. I considered a separate LoadLibrary import from kernel32. That approach would add imports that break the class summary's claim of "all using cdecl and the default ANSI charset". Its search path could also differ from the marshaller's. And it would only prove that the file loads, not that each export exists. PrelinkAll avoids all three problems and needs nothing outside System.Runtime.InteropServices, which the file already imports. The only new import is System, for the exception types.

The method catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException and returns false for each. Any other exception still propagates, because it would signal something other than an unusable bridge. The mixed ".dll" and ".DLL" spellings resolve to the same module, as the class comment says, so they do not cause a false negative. Prelinking leaves the module loaded. That is harmless, since any real call would load it anyway, and a repeated query stays cheap. The check is deliberately strict. A bridge that lacks any one declared export reports false, even if the caller only needs other entry points. That matches the aim of gating the mileage feature as a whole. No existing declaration changes, so current callers compile and behave exactly as before.

A test should pin two cases. With the bridge present, the query returns true and a following call such as GetFiscalBegin still works. With the bridge absent from the search path, the query returns false rather than throwing. A stub module missing one export would cover the EntryPointNotFoundException path, if such a stub is easy to build.

Here is what the two cases do today and after the change. When the bridge file is missing, calling OnMileageRateEditableClosed today throws DllNotFoundException from inside the callback; with the change, IsBridgeAvailable() returns false first and the caller can skip the feature. When an older bridge exports everything except GetMileageQBDTData, the plugin today runs normally until that call throws EntryPointNotFoundException; with the change, IsBridgeAvailable() returns false before any mileage work starts.

@@ -1,5 +1,6 @@
 namespace QuickBooks.AppShell.Plugins.MileagePlugin
 {
+    using System;
     using System.Runtime.InteropServices;
 
 
@@ -92,6 +93,33 @@
         [DllImport("FeaturesBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetFiscalBegin();
 
+        /// <summary>
+        /// Reports whether FeaturesBridge can be loaded and exports every entry point declared in
+        /// this class. Binding goes through the same marshaller lookup the calls themselves use,
+        /// so callers can turn mileage features off up front instead of meeting
+        /// DllNotFoundException or EntryPointNotFoundException from whichever call happens first.
+        /// </summary>
+        public static bool IsBridgeAvailable()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(MileageProxyToQB));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
